Energy block reads are only half supported. When both the tariff byte and the settlement byte of the identifier are FF, only one tariff list is decoded. The rest of the frame is left unread and the read index stops short. The check for a block is also a plain search for "FF" anywhere in the text, so an identifier that has an F at the end of one byte and an F at the start of the next is treated as a block and comes back empty. Both-dimension blocks should decode fully, and only a real FF byte should mark a block.

ExplainEnergy first asks whether the identifier text contains "FF" anywhere. If it does not, one item is decoded. If it does, it tests the third byte pair (DI1, characters 4–5) and then the last pair (DI0, characters 6–7), and loops over tariffs 0..ConfigPara.TariffyCount or over periods 0..ConfigPara.DayCount. The two tests are an if/else-if, so an identifier with FF in both pairs takes the tariff branch only. That branch builds its per-item identifier from the first four characters, the tariff number and ID.Substring(6, 2), which is still "FF". So it decodes TariffyCount+1 values and stops, although the frame carries one full tariff list per period. nIndex is left in the middle of the data, and the caller in the 2007 protocol handler probably reads on from that index.

The second flaw is the IndexOf("FF") test. It is not aligned to bytes. An identifier such as one whose DI3 ends in F and whose DI2 starts with F contains "FF" across the boundary, but neither the DI1 nor the DI0 test matches. The method then falls through and returns an empty string with result still FrameError, even though the identifier names a single plain item.

I want the identifier judged byte by byte. I compute two flags up front, one for DI1 being FF and one for DI0 being FF. If neither is set, the identifier is a single item, except when DI3 or DI2 itself is FF. Today such an identifier returns "" with FrameError, and I keep exactly that, because decoding a block over energy types is a different job and this change should not quietly start returning numbers for it. When both flags are set, I loop over periods, current first, and inside each period over the tariffs, so each period contributes a whole tariff list. The DI0-only branch keeps its current loop, and its "分相" label stays as it is.

The tariff loop is now needed in two places, so I move it into a small private helper that takes the first four characters and the period byte. The DI1-only branch calls it with ID.Substring(6, 2), which gives the same identifiers, the same order and the same "\r\n" separators as today. The combined branch calls it once per period with the zero-padded period number. I could instead have nested the loops inline or reused ExplainEnergy recursively with a rewritten ID. But recursion would reset result to FrameError on every call and mix two kinds of entry point, and nesting inline would duplicate the padding and concatenation logic. The helper keeps the output format defined in one place. ExplainOneItem needs no change. It looks only at characters 2–3 for the sign rule, so the identifiers built for the combined case get the same signed or unsigned treatment as before.

Here is an example, assuming TariffyCount is 4 and DayCount is 12. Today "0001FFFF" decodes five values under the identifiers "000100FF" through "000104FF", consumes 20 bytes and returns five lines. With the change it decodes 13 × 5 = 65 values, "00010000" to "00010400" for the current period and on up to period 12, consumes 260 bytes and returns 65 lines in one flat list, each prefixed with "\r\n" as before. "0001FF00" gives the same five lines as today. "00FF0000" still returns "" with FrameError. An unaligned case like "0FF00000", which today gives "", now decodes as one item.

An edge case remains: if the frame is shorter than the full block, the later items fail inside Explain_BCDNumber_X_Y, and result reflects the last item decoded, as it already does for the one-dimension loops. I leave that as it is. I also rewrite the leading comment, which speaks of an FF in "the fourth byte position" and describes only the two separate cases, so that it states the byte-wise check, the combined order and the fallback.

A test should cover these cases: "0001FF00" must produce the same string and nIndex as before. "0001FFFF" must advance nIndex by 4 × (DayCount+1) × (TariffyCount+1) and list the current period's tariffs first. "00FF0000" must still yield "" with FrameError. An identifier with an unaligned "FF" must decode as one four-byte item.

@@ -12,20 +12,30 @@
         public static string ExplainEnergy(byte[] bData, string ID, ref int nIndex, ref Results result)
         {
             result = Results.FrameError;
-            // An ID without "FF" is a single item; an FF in the fourth byte position runs over
-            // tariffs 0..TariffyCount inclusive, and one in the last position over the current
-            // value and the DayCount past ones.
-            if (ID.IndexOf("FF") == -1)
+            // The ID is judged byte by byte. An FF in the tariff byte (third pair) runs over
+            // tariffs 0..TariffyCount inclusive, an FF in the last pair over the current value
+            // and the DayCount past ones; with both, each period holds a whole tariff list,
+            // current period first. With neither, the ID is a single item.
+            bool bAllTariff = ID.Substring(4, 2) == "FF";
+            bool bAllDay = ID.Substring(6, 2) == "FF";
+            if (!bAllTariff && !bAllDay)
             {
+                // Blocks over the first two bytes are not decoded here.
+                if (ID.Substring(0, 2) == "FF" || ID.Substring(2, 2) == "FF")
+                    return "";
                 return ExplainOneItem(bData, ID, ref nIndex, ref result);
             }
             string strTemp = "";
-            if (ID.Substring(4, 2) == "FF")//分费率
+            if (bAllTariff && bAllDay)//分费率、分相
             {
-                for (int i = 0; i <= ConfigPara.TariffyCount; i++)
-                    strTemp += "\r\n" + ExplainOneItem(bData, ID.Substring(0, 4) + i.ToString().PadLeft(2, '0') + ID.Substring(6, 2), ref nIndex, ref result);
+                for (int nDay = 0; nDay <= ConfigPara.DayCount; nDay++)
+                    strTemp += ExplainTariffList(bData, ID.Substring(0, 4), nDay.ToString().PadLeft(2, '0'), ref nIndex, ref result);
             }
-            else if (ID.Substring(6, 2) == "FF")//分相
+            else if (bAllTariff)//分费率
+            {
+                strTemp = ExplainTariffList(bData, ID.Substring(0, 4), ID.Substring(6, 2), ref nIndex, ref result);
+            }
+            else if (bAllDay)//分相
             {
                 for (int i = 0; i <= ConfigPara.DayCount; i++)
                     strTemp += "\r\n" + ExplainOneItem(bData, ID.Substring(0, 6) + i.ToString().PadLeft(2, '0'), ref nIndex, ref result);
@@ -33,6 +43,17 @@
             return strTemp;
         }
        
+        /// <summary>
+        /// 解析一组费率数据（总及各费率），strDay 为最后一个字节
+        /// </summary>
+        private static string ExplainTariffList(byte[] bData, string strHead, string strDay, ref int nIndex, ref Results result)
+        {
+            string strTemp = "";
+            for (int i = 0; i <= ConfigPara.TariffyCount; i++)
+                strTemp += "\r\n" + ExplainOneItem(bData, strHead + i.ToString().PadLeft(2, '0') + strDay, ref nIndex, ref result);
+            return strTemp;
+        }
+
         /// <summary>
         /// 解析指定数据项为字符串
         /// </summary>
